Reading a transmitter table can assign a transmitter the next narrower channel bandwidth, although the bandwidth in hertz is one the device really offers. This happens when converting the offered value to hertz leaves it a rounding error above the requested one. The result looks valid, so nobody notices that the wrong bandwidth is in use. A requested bandwidth that equals an offered one apart from rounding should give that offered one. Bandwidths that really lie between two offered values must still give the lower one.

GetNearestEntryFromBottom walks the offered bandwidths, converts each to hertz and keeps the last one for which the converted value is less than or equal to cbwHz. It starts from list[0], so a request below everything yields the first entry. The idea is sound, but the comparison is exact, and its two sides reach their values by different routes: one is a stored number multiplied into hertz by SrmUnitConverter.ToHertz, the other is whatever the caller has in hertz. GetTransmitterTableCmd calls this with a bandwidth that probably comes from the device's reply.

With doubles, two routes to the same nominal frequency need not end on the same bits. If the converted entry lands even one step above the request, the test fails and the method stays on the entry before it. Rounding in the other direction does no harm, because an entry slightly below the request still passes. So the error is one-sided and always ends in a bandwidth that is too narrow. It is also quiet: the result is a genuine offered entry, so a later availability check, such as the one TransmitterTableEntryCollection makes, has no reason to object.

Suppose the list holds 10 kHz and 20 kHz next to each other, the request is 20000, and the conversion of the upper entry comes out as 20000.000000000004. Today the comparison is false for that entry and the caller gets 10 kHz, half of what was asked for. With a relative tolerance of one millionth, the excess of about 4e-12 is compared with roughly 0.02, the entry counts as not above the request, and the caller gets 20 kHz. For a request of 19000 the excess is 1000 against the same 0.02, so the answer remains 10 kHz, as it should.

I want the tolerance to be relative, not a fixed number of hertz. Bandwidths can span several orders of magnitude, and rounding errors grow with the value, so a fixed margin would be either too coarse at the low end or too fine at the high end. One millionth is far above double rounding and also covers a value that has passed through single precision, whose relative error is below 1e-7. It is far smaller than any sensible step between neighbouring bandwidths, so it cannot make two entries compete for one request.

I considered asking IsAvailable first and then looking for an equal entry, but that only answers whether some entry matches, not which one, and would need a second search. Rounding both sides to whole hertz is also tempting, yet it would shift results for fractional bandwidths. Picking the closest entry in either direction would break the promise in the method's name. Keeping the walk and softening only the comparison leaves that promise intact, and a small private helper with a named constant makes the rule readable.

The odd inputs keep their present results. The helper first tries the plain less-or-equal test, so everything accepted today is still accepted, including every entry for positive infinity. For NaN both comparisons are false, and for zero or a negative request the excess of a positive entry is at least the entry itself, so the method still returns list[0]. The summary comment does need mending, since "not above" is no longer strictly exact.

A test should take each offered entry, convert it to hertz, and request that value reduced by a relative 1e-9; the same entry must come back, where the exact comparison gives its lower neighbour for every entry but the smallest. It should also request a value clearly between two neighbours and expect the lower, and one below the smallest and expect the smallest. A request one percent under an entry is worth pinning too, so that nobody later widens the tolerance into real rounding up.

@@ -11,6 +11,13 @@
     /// </summary>
     public static class AvailableCbwValueList
     {
+        /// <summary>
+        /// Share of a bandwidth by which it may exceed a requested one and still count as equal.
+        /// It absorbs rounding from unit conversion and is far smaller than the step between
+        /// two neighbouring bandwidths.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+
         public static List<AvailableCbwValueEntry> GetAvailableCbwValueList()
         {
             List<AvailableCbwValueEntry> list = new List<AvailableCbwValueEntry>();
@@ -37,6 +44,8 @@
 
         /// <summary>
         /// The largest value not above cbwHz (in Hz); the smallest value when cbwHz lies below all.
+        /// A value that exceeds cbwHz only by a rounding error counts as equal to it, so that a
+        /// bandwidth of the device is found again after its conversion to Hz.
         /// </summary>
         public static AvailableCbwValueEntry GetNearestEntryFromBottom(double cbwHz)
         {
@@ -44,12 +53,25 @@
             AvailableCbwValueEntry nearest = list[0];
             foreach (AvailableCbwValueEntry entry in list)
             {
-                if (SrmUnitConverter.ToHertz(entry.CbwValue, entry.CbwUnit) <= cbwHz)
+                double entryHz = SrmUnitConverter.ToHertz(entry.CbwValue, entry.CbwUnit);
+                if (IsNotAbove(entryHz, cbwHz))
                 {
                     nearest = entry;
                 }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// True when entryHz is at most cbwHz, or above it by no more than the tolerance.
+        /// </summary>
+        private static bool IsNotAbove(double entryHz, double cbwHz)
+        {
+            if (entryHz <= cbwHz)
+            {
+                return true;
+            }
+            return entryHz - cbwHz <= entryHz * RelativeTolerance;
         }
 
         internal static bool IsAvailable(double valueHz)
